When a user touches the slider's background track, the value jumps to the touched point and the thumb and tooltip follow, but nothing tells the application. Pan gestures reach subscribers; a touch on the track changes the value silently, so a volume or seek screen can show one number while acting on another.

Please add a public event, TouchValueChangedEvent, raised when a touch on the track changes the value. It should carry the value before and after the touch. A touch that leaves the value as it was should raise nothing. PanGestureEvent and touch consumption must stay as they are.

The track handler reacts to a Down state by taking the local position of the first point and passing it to ChangeValueByTouch, then returns false. The summary on ChangeValueByTouch says outright that it moves the value, thumb, slided track and tooltip but raises no event. Pan results, by contrast, are forwarded to PanGestureEvent subscribers. So of the two kinds of input this code turns into slider changes, only one is announced. An application that acts on the value has to find out about a track touch by some other route, probably by polling or by guessing from its own touch handling.

The obvious shortcut is to raise PanGestureEvent from the touch path too, since subscribers for it may already exist. I decide against that. A touch-down is not a pan, and the handlers attached today expect the arguments of a gesture; calling them on a plain touch would change what they receive and when. I also don't know how those arguments are filled, as the pan code raises the event with args it builds itself. A separate event leaves existing subscribers alone, and anyone who doesn't attach to it notices nothing.

For the payload I want two integers, PreviousValue and CurrentValue. The new value alone would be enough for a volume control, but the old one lets a seek screen offer an undo or tell the direction of the jump without keeping its own copy. A small args class derived from EventArgs, nested in Slider, with read-only properties covers it, and the standard generic EventHandler then serves as the delegate type. That needs the System namespace imported.

The event belongs in the touch handler rather than inside ChangeValueByTouch. The handler can read the value before the call and again after it, with one raise for both directions, and the mapping method stays a plain update. Raising after the call also means a subscriber sees the thumb and tooltip already at the new place, and if it sets the slider's value in response, that assignment isn't overwritten by the rest of the touch update. I cast curValue to int on both reads. Its declaration is elsewhere; the cast is harmless if it is already an int and matches the whole-number results that a touch produces.

Take the case the existing summary describes: a 1000-wide slider with 840 of track and a 0 to 100 range, currently at 40. A touch at x 210 gives 25.5, truncated to 25. Today the value goes from 40 to 25 and nobody is told. With the new event, subscribers get PreviousValue 40 and CurrentValue 25, once.

Now a second touch at x 213 on the same slider. That is 213/840 of 100, about 25.36, plus 0.5 makes 25.86, which truncates to 25 again. The offset is slightly different, so the thumb can still shift by those three pixels, but the value is the same. Raising here would make applications redo work for no change, so the event compares the two values and stays quiet when they are equal. That is also what its name promises.

The summary also notes that the offset is not clamped in ChangeValueByTouch. I leave that alone: the event reports whatever value the slider really holds after the touch, and bounding it only in the event would make the two disagree. The handler still returns false, so the touch goes on unconsumed as before. SAFSlider derives from Slider and simply inherits the event. The opening comment should mention the new report, and the ChangeValueByTouch summary should say who raises it, since "raises no event" would otherwise suggest that touches are still silent.

A test should attach to the event, send a Down at x 210 on that slider at 40, and expect exactly one call with 40 and 25. A further Down at x 213 should add no call. A vertical slider touched at y 630 on an 840-high track should report 25 as well, since the summary puts that at the same offset of 210. It is also worth checking that a state other than Down raises nothing, that a touch with no subscriber works as it does now, and that PanGestureEvent does not fire for a touch on the track.

@@ -2,8 +2,10 @@
  * Turns input into slider changes. A touch-down on the background track jumps the value to the
  * touched point, and pan results computed elsewhere are forwarded to PanGestureEvent subscribers.
  * ChangeValueByTouch uses the same length and rounding as CalculateCurrentValue, so a touched
- * offset and a dragged one yield the same value.
+ * offset and a dragged one yield the same value. A touch that changes the value is reported
+ * through TouchValueChangedEvent.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using static Tizen.TV.NUI.Control;
@@ -12,6 +14,34 @@
 {
     public partial class Slider
     {
+        /// <summary>
+        /// Raised when a touch-down on the background track changes the value, after the thumb,
+        /// slided track and tooltip have moved. A touch that keeps the value raises nothing.
+        /// </summary>
+        public event EventHandler<TouchValueChangedEventArgs> TouchValueChangedEvent;
+
+        /// <summary>
+        /// Carries the slider values before and after a touch on the background track.
+        /// </summary>
+        public class TouchValueChangedEventArgs : EventArgs
+        {
+            public TouchValueChangedEventArgs(int previousValue, int currentValue)
+            {
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// The value before the touch.
+            /// </summary>
+            public int PreviousValue { get; }
+
+            /// <summary>
+            /// The value the touch changed to.
+            /// </summary>
+            public int CurrentValue { get; }
+        }
+
         /// <summary>
         /// Raises PanGestureEvent; with no subscribers the null-conditional call does nothing.
         /// </summary>
@@ -31,14 +61,28 @@
             if (state == PointStateType.Down)
             {
                 Vector2 siteVec2 = e.Touch.GetLocalPosition(0);
+                int previousValue = (int)curValue;
                 ChangeValueByTouch(siteVec2);
+                OnTouchValueChanged(previousValue, (int)curValue);
             }
             return false;
         }
 
         /// <summary>
+        /// Raises TouchValueChangedEvent, unless the touch left the value as it was.
+        /// </summary>
+        private void OnTouchValueChanged(int previousValue, int currentValue)
+        {
+            if (previousValue != currentValue)
+            {
+                TouchValueChangedEvent?.Invoke(this, new TouchValueChangedEventArgs(previousValue, currentValue));
+            }
+        }
+
+        /// <summary>
         /// Maps a point local to bgTrack onto the value and moves the thumb, slided track and
-        /// tooltip to it, but raises no event. A 1000-wide slider with 60-wide indicators and space
+        /// tooltip to it, but raises no event itself; OnTouchEvent has the change reported.
+        /// A 1000-wide slider with 60-wide indicators and space
         /// 20 leaves 840 of track. A touch at x 210 on a 0 to 100 slider gives 210/840×100 + 0.5 =
         /// 25.5, truncated to 25, and moves the tooltip to x 230. Vertically the offset is measured
         /// up from the bottom, so y 630 on an 840-high track is also 210. The offset is not clamped
